A BorderedButton that has both an image and text always paints the text straight across the image, because each is centered on its own. The TextImageRelation property that the button inherits is ignored, so there is no way to get a readable icon with a caption. Setting it should work: image before or after the text, above or below it, with a small gap, the pair centered together in the button, and long text kept clear of the image where there is room. Buttons left on Overlay, or with only an image or only text, must look exactly as they do now.

OnPaint places the two pieces of content without either knowing about the other. The image rectangle is centered in the client area from the image's own size, and the text is drawn centered in the client area less BorderWidth on each side. Both therefore share one center point, and since the text is drawn after the image, any button carrying both ends up with the caption running through the icon. Nothing in the painting reads TextImageRelation, so a form that sets it gets no effect at all.

A concrete case shows it. Take a 100x40 client area, a BorderWidth of 2, a 16x16 image and a caption that measures 40 pixels wide. Today the image sits at (42, 12) and covers x from 42 to 58, while the text rectangle is 96 wide starting at 2, so the caption covers roughly 30 to 70. The icon lies wholly under the words. That result is the same whether TextImageRelation is Overlay or ImageBeforeText.

The inherited property is the right switch, rather than a new constructor argument or a field of my own. The standard button already has it, HoldDownButton probably derives from that button, and its values describe exactly the arrangements needed. Its default is Overlay, which is what the present painting amounts to, so existing buttons keep their look without anybody opting out. I could instead go side by side whenever both image and text are present, but that would silently move the content of every button that has both today, including any that overlay on purpose. Buttons that already set another relation will change, and that is the point of the work.

I want the positions worked out in one place, with the drawing calls left as they are. A private method returns both rectangles, beginning with the same two formulas used now, and returns early when there is no image, no text, or the relation is Overlay. Those cases then get identical numbers. With no image the size is taken as empty, and the image rectangle goes unused because the drawing is still guarded by the null check. The black and white drawing for the disabled state takes the same image rectangle as the enabled one, so both states line up.

For the side by side relations, the text is measured within the inner width less the image and the gap, so a long caption wraps in its own column. In the example the room is 96 - 16 - 4 = 76, the text needs 40, and the group starts at (100 - 16 - 4 - 40) / 2 = 20. With ImageBeforeText the image goes to x 20 and the text to 40 through 80; with TextBeforeImage the text goes to 20 and the image to 64. The vertical relations do the same along the height: with a text height of 15, ImageAboveText puts the image at y 2 and the text at 22, ending at 37.

Two details need care. GDI+ treats a layout width or height of zero as unlimited, so the room is floored at 1; otherwise an image that fills the button would let the text be measured without any bound. The measured size is a float, and drawing in a rectangle even slightly narrower than the measurement can push the last word onto a second line, so I round it up. If the image itself is larger than the button, the group is still centered and simply overflows, much as a large image does now.

A test should pin the untouched cases first: Overlay with both, image only, and text only should paint the same pixels as before. Then, for each of the other four relations, it should check that the image lands on the expected side of the text and the two do not overlap when there is room. Exact text widths depend on the font and the machine, so I would assert order and separation rather than fixed text coordinates. The header comment also needs a line about this, since it describes the image and text only as centered.

@@ -2,7 +2,9 @@
  * Button that paints itself entirely: a border drawn with Border.DrawBorder, then a centered image
  * and centered text. When disabled it uses a separate border color and draws the image through
  * Misc.DrawAsBlackAndWhite attributes. Repeating while held down comes from HoldDownButton.
+ * Image and text overlap by default; TextImageRelation can put them side by side or stacked instead.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,6 +17,7 @@
 		public Color DisabledBorderColor;
 		protected int BorderWidth;
 		protected int BorderRadius;
+		private const int ImageTextGap = 4;
 		private Color CurrentBorderColor => Enabled ? BorderColor : DisabledBorderColor;
 		public BorderedButton(string text, Color borderColor, int borderWidth, int borderRadius, Color borderDisabledColor, Image image = null, bool canHoldDown = false) : base(canHoldDown)
 		{
@@ -39,11 +42,9 @@
 			// so Parent must be set by paint time; BackColor fills the inside.
 			Border.DrawBorder(CurrentBorderColor, Parent.BackColor, BackColor, new PaintEventArgs(pevent.Graphics, ClientRectangle), BorderWidth, BorderRadius);
 			Graphics g = pevent.Graphics;
+			LayoutContent(g, out Rectangle imageRect, out RectangleF textRect);
 			if (Image != null)
 			{
-				// Centers the image at its natural size, e.g. a 100x40 client area and a 16x16
-				// image place it at (42, 12).
-				Rectangle imageRect = new Rectangle( (ClientRectangle.Width - Image.Width) / 2, ( (ClientRectangle.Height - Image.Height) / 2 ), Image.Width, Image.Height );
 				if (Enabled) { g.DrawImage(Image, imageRect); }
 				else { g.DrawImage(Image, imageRect, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, Misc.DrawAsBlackAndWhite(new ImageAttributes())); }
 			}
@@ -55,8 +56,41 @@
 					LineAlignment = StringAlignment.Center
 				};
 				using var textBrush = new SolidBrush(ForeColor);
-				// Text is centered in the client area less BorderWidth on each side.
-				g.DrawString(Text, Font, textBrush, new RectangleF(BorderWidth, BorderWidth, ClientRectangle.Width - BorderWidth * 2, ClientRectangle.Height - BorderWidth * 2), sf);
+				g.DrawString(Text, Font, textBrush, textRect, sf);
+			}
+		}
+		/// <summary>
+		/// Places image and text. With Overlay, or when only one of them is present, each is centered
+		/// on its own; otherwise they are put side by side or stacked and centered as one group.
+		/// </summary>
+		private void LayoutContent(Graphics g, out Rectangle imageRect, out RectangleF textRect)
+		{
+			Size client = ClientRectangle.Size;
+			Size image = Image?.Size ?? Size.Empty;
+			// Natural size, e.g. a 100x40 client area and a 16x16 image place it at (42, 12).
+			imageRect = new Rectangle((client.Width - image.Width) / 2, (client.Height - image.Height) / 2, image.Width, image.Height);
+			// Text gets the client area less BorderWidth on each side.
+			textRect = new RectangleF(BorderWidth, BorderWidth, client.Width - BorderWidth * 2, client.Height - BorderWidth * 2);
+			if (Image == null || Text.Length == 0 || TextImageRelation == TextImageRelation.Overlay) { return; }
+			bool imageFirst = TextImageRelation == TextImageRelation.ImageBeforeText || TextImageRelation == TextImageRelation.ImageAboveText;
+			// The room for text is at least 1, because GDI+ takes a layout size of 0 as unlimited.
+			if (TextImageRelation == TextImageRelation.ImageBeforeText || TextImageRelation == TextImageRelation.TextBeforeImage)
+			{
+				float room = Math.Max(1, textRect.Width - image.Width - ImageTextGap);
+				int textWidth = (int)Math.Ceiling(g.MeasureString(Text, Font, new SizeF(room, textRect.Height)).Width);
+				int start = (client.Width - image.Width - ImageTextGap - textWidth) / 2;
+				imageRect.X = imageFirst ? start : start + textWidth + ImageTextGap;
+				textRect.X = imageFirst ? start + image.Width + ImageTextGap : start;
+				textRect.Width = textWidth;
+			}
+			else
+			{
+				float room = Math.Max(1, textRect.Height - image.Height - ImageTextGap);
+				int textHeight = (int)Math.Ceiling(g.MeasureString(Text, Font, new SizeF(textRect.Width, room)).Height);
+				int start = (client.Height - image.Height - ImageTextGap - textHeight) / 2;
+				imageRect.Y = imageFirst ? start : start + textHeight + ImageTextGap;
+				textRect.Y = imageFirst ? start + image.Height + ImageTextGap : start;
+				textRect.Height = textHeight;
 			}
 		}
 	}
